The graphics tests check too little of what they draw. The colour flash test only ever reads the top-left pixel. Nothing checks that its fade follows elapsed time when updates come in smaller steps, or that it stays cleared once its time has passed.

The debug draw test checks one pixel of the line. It never checks that untouched rows stay white, or that a draw with nothing new queued comes out empty.

Textures, the render target and the sprite batch are never freed. Every test repeats index arithmetic by hand.

The tests should cover these cases and clean up after themselves.

The fixture builds a game host, runs one frame so a graphics device exists, and makes a sprite batch and an 8x8 render target. Render clears that target to white, runs the draw callback between Begin and End, and copies the 64 pixels back. The colour flash test draws a flash whose rectangle is 0, 0, 8, 8. It starts a reverse fade to black and reads only the red channel of pixel index 0, at four points: before the fade, right after it starts, after 500 ms and after 1000 ms. The debug draw test queues lines at y = 2 and reads index 2 * 8 + 4. It then queues an ellipse and scans for any red.

The first gap is coverage of the frame. The flash is given the full 8x8 rectangle, yet only one corner pixel is looked at. A flash that drew only its first pixel, or stretched its source wrongly, would pass. When the fade has just started, the whole target should be the full colour. Blending opaque black over the white clear gives Color.Black in every channel, including alpha. Once the fade has cleared, every pixel should be Color.White again. I check both ends with Assert.All over the returned array. The existing single-channel reads stay as they are, so no check is loosened.

The second gap is how the fade tracks time. The present test updates twice with 500 ms each. Picture a flash that moves a fixed fraction per Update call and ignores the elapsed time. Two calls would take it half way and then all the way, so it would read about 127 and then 255 and pass. A flash that wrapped or restarted after reaching its total time would also pass, because nothing updates it past 1000 ms.

I add a second test on the same flash settings that updates in 250 ms steps. Each of the first three steps must raise the red value above the previous reading. After the second step, 500 ms in total, the value must fall in the same 120 to 135 range the existing test uses for half way. The fourth step must reach 255, and a further 500 ms must leave it at 255. Take the fixed-fraction flash as an example. Under the present test it reads about 127 then 255 and passes. Under the new test it reads 255 after the second quarter step, outside 120 to 135, and fails. A wrapping flash would read about 127 after the extra 500 ms instead of 255.

I considered a single test that replays the timeline at several step sizes. The existing test already names its behaviour clearly, and a separate fact keeps each failure readable. So the new case sits beside it rather than being folded in.

Both tests need a 1x1 white texture. Today the first test builds one inline and never disposes it. The fixture's Dispose only disposes the host, so the render target and sprite batch are left to the host teardown or the finaliser. I add a helper that creates the texture, records it in a list on the fixture, and returns it. Dispose then frees every recorded texture, the target and the sprite batch before disposing the host, in that order. The device they belong to is still alive while they are freed. The list needs System.Collections.Generic, so that import comes with it.

The index arithmetic is the other repetition. Render's comment already says the pixel at column x and row y sits at y * 8 + x. The debug draw test spells that out by hand, and the new checks would spell it out again. I add a small static PixelAt(pixels, x, y) that returns pixels[y * 8 + x] and use it for the new reads and the existing debug draw read. That puts the row width of 8 in one more place. The constructor's comment says the 8x8 size and Render's 64 must change together, so I extend that comment to name the helper as well. Otherwise it would understate what has to move together.

In the debug draw test, the frame loop now also asserts that column 4 of row 6 stays Color.White. A horizontal line from (0, 2) to (8, 2) should not reach four rows down, so a red pixel there would mean a line drawn in the wrong place. Row 6 is far enough from row 2 that line thickness or rasterisation rounding should not matter.

After the loop, I render once more without queuing anything and assert that no red appears. The test's name says the items are returned on each draw. If Draw kept its queue between frames, the lines from the second frame would show up here. This relies on the queue being emptied on draw, which the name and the pool comment both state. The ellipse check after it still runs against a freshly queued ellipse, so it is unaffected.

Some edge cases need care. The new test compares bytes from the red channel with Assert.True(current > previous). A fade that stalls for one step fails with a message naming the step. The readings are taken from fresh Render calls each time, so nothing carries over between reads except the flash's own state. The existing test still creates its flash with the same arguments; only the texture source changes, to the helper. The shade function still reads index 0, now through PixelAt(…, 0, 0), which is the same pixel.

What the tests should pin down: the full rectangle is covered at the start and clear at the end of a reverse fade. The fade follows accumulated elapsed time rather than the number of updates, and it stays cleared past its total time. A line touches only its own row band, and a draw with nothing newly queued is empty. The fixture should also leave no graphics resources behind between tests in the shared collection.

@@ -6,6 +6,7 @@
  * back buffer and copies out all 64 pixels. Each test reads single pixels or scans for red.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -25,6 +26,8 @@
         private readonly GraphicsDevice m_Device;
         private readonly SpriteBatch m_SpriteBatch;
         private readonly RenderTarget2D m_Target;
+        // Textures made through CreateWhiteTexture, freed together in Dispose.
+        private readonly List<Texture2D> m_Textures = new List<Texture2D>();
 
         public GraphicsTests()
         {
@@ -34,12 +37,16 @@
             m_Host.RunOneFrame();
             m_Device = m_Host.GraphicsDevice;
             m_SpriteBatch = new SpriteBatch(m_Device);
-            // 8x8 gives the 64 pixels that Render allocates; the two sizes must change together.
+            // 8x8 gives the 64 pixels that Render allocates and the row width of 8 that PixelAt
+            // reads with; all of these must change together.
             m_Target = new RenderTarget2D(m_Device, 8, 8);
         }
 
         public void Dispose()
         {
+            foreach (var texture in m_Textures) texture.Dispose();
+            m_Target.Dispose();
+            m_SpriteBatch.Dispose();
             m_Host.Dispose();
         }
 
@@ -60,26 +67,67 @@
             return pixels;
         }
 
+        // Reads column x of row y from the pixels Render returns.
+        private static Color PixelAt(Color[] pixels, int x, int y)
+        {
+            return pixels[y * 8 + x];
+        }
+
+        private Texture2D CreateWhiteTexture()
+        {
+            var texture = new Texture2D(m_Device, 1, 1);
+            texture.SetData(new[] { Color.White });
+            m_Textures.Add(texture);
+            return texture;
+        }
+
         [Fact]
         public void AReverseFadeStartsAtTheFullColourAndClearsOverItsTotalTime()
         {
-            var white = new Texture2D(m_Device, 1, 1);
-            white.SetData(new[] { Color.White });
-            var flash = new ColorFlash(0, 0, 8, 8, 1000, 0, new Rectangle(0, 0, 1, 1), white);
+            var flash = new ColorFlash(0, 0, 8, 8, 1000, 0, new Rectangle(0, 0, 1, 1), CreateWhiteTexture());
             // Reads the red channel of the top-left pixel after drawing the flash over the white
             // background.
-            Func<byte> shade = () => Render(flash.Draw)[0].R;
+            Func<byte> shade = () => PixelAt(Render(flash.Draw), 0, 0).R;
 
             Assert.Equal(255, shade());
             flash.StartReverseFade(Color.Black);
             // Right after a reverse fade to black starts, the full colour shows and red reads 0.
             Assert.Equal(0, shade());
+            // The flash covers the whole 8x8 target, so every pixel shows the full colour.
+            Assert.All(Render(flash.Draw), p => Assert.Equal(Color.Black, p));
             flash.Update(new GameTime(TimeSpan.Zero, TimeSpan.FromMilliseconds(500)));
             // After 500 of 1000 ms the fade is about half done, near 127; the range allows for
             // rounding.
             Assert.InRange(shade(), 120, 135);
             flash.Update(new GameTime(TimeSpan.Zero, TimeSpan.FromMilliseconds(500)));
             // With 1000 ms passed the fade has cleared and the white background shows again.
+            Assert.Equal(255, shade());
+            Assert.All(Render(flash.Draw), p => Assert.Equal(Color.White, p));
+        }
+
+        [Fact]
+        public void AReverseFadeFollowsElapsedTimeInSmallStepsAndStaysClearAfterwards()
+        {
+            var flash = new ColorFlash(0, 0, 8, 8, 1000, 0, new Rectangle(0, 0, 1, 1), CreateWhiteTexture());
+            Func<byte> shade = () => PixelAt(Render(flash.Draw), 0, 0).R;
+
+            flash.StartReverseFade(Color.Black);
+            byte previous = shade();
+            Assert.Equal(0, previous);
+            // Quarter steps must add up like the two halves of the test above: each one lightens
+            // the shade, and two of them land near the same half-way value.
+            for (int step = 0; step < 3; step++)
+            {
+                flash.Update(new GameTime(TimeSpan.Zero, TimeSpan.FromMilliseconds(250)));
+                byte current = shade();
+                Assert.True(current > previous, $"Step {step} did not lighten the fade.");
+                if (step == 1) Assert.InRange(current, 120, 135);
+                previous = current;
+            }
+            flash.Update(new GameTime(TimeSpan.Zero, TimeSpan.FromMilliseconds(250)));
+            Assert.Equal(255, shade());
+            // Time past the total keeps the fade cleared rather than wrapping or restarting.
+            flash.Update(new GameTime(TimeSpan.Zero, TimeSpan.FromMilliseconds(500)));
             Assert.Equal(255, shade());
         }
 
@@ -100,10 +148,14 @@
                 // Each frame takes every line of the pool; only lines given back let the next one.
                 for (int i = 0; i < 200; i++) debugDraw.AddLine(new Vector2(0, 2), new Vector2(8, 2), Color.Red);
                 var pixels = Render(debugDraw.Draw);
-                // Index 2 * 8 + 4 is column 4 of row 2, which the line from (0, 2) to (8, 2)
-                // crosses.
-                Assert.Equal(Color.Red, pixels[2 * 8 + 4]);
+                // Column 4 of row 2 is crossed by the line from (0, 2) to (8, 2); row 6 lies
+                // well clear of it and keeps the white background.
+                Assert.Equal(Color.Red, PixelAt(pixels, 4, 2));
+                Assert.Equal(Color.White, PixelAt(pixels, 4, 6));
             }
+
+            // Each draw gives its items back, so a draw with nothing newly queued is empty.
+            Assert.False(anyRed(Render(debugDraw.Draw)));
 
             // No colour is passed here, yet the check expects red pixels.
             debugDraw.AddEllipse(4, 4, 3, 2, 0.5f, 12);
